When a raid battle finishes and the connection fails while its result is being reported, the player is sent straight back to the main scene after that single attempt, so one brief network drop can throw away a finished raid. The report should be attempted a few more times, with short pauses, before the battle is given up. Server replies, including error codes, should be handled as they are today.

As it stands, onConnectionFailed removes the connecting indicator and calls system.BattleEnd(MainScene2.moniker, null) at once. It looks at nothing else, so a drop lasting a second is treated the same as a network that is really gone. This is the step that tells the server how the raid went, which makes it the worst moment to give up after one attempt: the fight is over, and the player probably has no other way to hand in that result.

I want a small, bounded number of further attempts inside this state. A counter on the state is enough, because both CheckNext and PlayerDie enter it with a new RaidEnd(system), so every finished raid starts at zero. One alternative is to open the same kind of error dialog that a bad reply code gets, but that only explains the loss and doesn't prevent it. Retrying forever would be worse still, since a player without a network would never get out of the battle. With kMaxRetry at 2 there are three attempts in all, and then the existing BattleEnd call runs unchanged.

Take a single drop followed by a good connection. Today the first failure ends the battle in MainScene2. With the change, retryCount goes from 0 to 1, the state waits 1 second and beginConnect runs again; a 200 reply then leads to FriendRequest or ClearResultEnd as usual. If all three attempts fail, the pauses are 1 and 2 seconds, and the third failure finds retryCount at 2 and returns to MainScene2. An offline player therefore waits 3 seconds longer, plus however long the two extra attempts take to fail. The growing pause gives a weak connection a little more time to recover.

The delicate case is a request that reaches the server while its reply is lost. The next attempt then reports the same raid a second time. beginConnect hands the battle's nonce to Raid.exit, and I leave that value alone, so the server can probably recognise the repeat. How it answers one still has to be checked. If it refuses with another code, the player gets the error dialog, which is no worse than being dropped to the main scene. I also don't filter on the code passed to onConnectionFailed, because its meaning for a broken connection would need checking first.

Loading.destroy() stays first in the callback, so the indicator disappears during the pause and beginConnect shows it again; that way each show is matched by one destroy. The class comment says a failed connection ends the battle straight away, which stops being true, so it has to change too. A test should pin down that one failure doesn't call BattleEnd, that a 200 after a failure still changes state, and that the third failure calls BattleEnd exactly once.

@@ -3,8 +3,9 @@
  * After a half-second wait, beginConnect shows the connecting indicator and passes the boss
  * damage, quest experience, total unit experience, main-unit ids, broken parts, part damages and
  * nonce to Raid.exit, then connects. A 200 reply leads to FriendRequest when the active friend is
- * a guest and not an NPC, and to ClearResultEnd otherwise. Any other code opens an error dialog,
- * and a failed connection ends the battle straight back to MainScene2.
+ * a guest and not an NPC, and to ClearResultEnd otherwise. Any other code opens an error dialog.
+ * A failed connection is tried again up to kMaxRetry times, each time after a longer pause, and
+ * only when the last try fails too does the battle end straight back to MainScene2.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 {
 	public class RaidEnd : State
 	{	
+		// How many times a failed connection is tried again before the battle is given up.
+		private const int kMaxRetry = 2;
+		// Seconds to pause before the first retry. Later retries wait a multiple of this.
+		private const float kRetryWait = 1.0f;
+
+		private int retryCount = 0;
+
 		public RaidEnd(Battle system) : base(system){}
 		
 		protected override void onStart() {
@@ -84,7 +92,21 @@
 		
 		private void onConnectionFailed(int code, string error, Dictionary<string, object> result){
 			Loading.destroy();
+			
+			if(retryCount < kMaxRetry){
+				retryCount++;
+				system.StartCoroutine(retry());
+				return;
+			}
+			
+			// Every retry is used up, so the battle ends without a reported result.
 			system.BattleEnd(MainScene2.moniker, null);
+		}
+		
+		// Reports the same raid result again after a pause that grows with each retry.
+		private IEnumerator retry(){
+			yield return new WaitForSeconds(kRetryWait * retryCount);
+			beginConnect();
 		}
 
         private void notifyError()
